The tutorial can only move forward. A player who taps past a slide too quickly cannot go back to it, and has to close the tutorial and start over. Add a way to step back one slide. The slide being left and the slide returned to should both start again from their first sub-slide. Listeners still waiting from the slide being left must never fire.

The same cleanup is needed when the tutorial ends and when it is restarted while a run is in progress. Reporting an event must keep working when the event's own handler moves the tutorial forward or back.

The tutorial moves in one direction only. Show puts the manager into tutorial mode, sets currentStep to -1 and calls OnContinue. OnContinue calls OnHide on the current slide when there is one, increments currentStep and calls ShowStep. ShowStep shows the popup text and the slide, or calls OnBackToGame once the step passes the last slide. Only Show and OnBackToGame move currentStep down, and only by resetting it, so backward navigation has to be added.

Going back is more than decrementing currentStep. Two kinds of state belong to a slide. The first is its sub-slide position: currentSubSlide plus the active flags of its subslides. The second is any one-shot listener it has put into the static events table. OnBackToGame already knows how to reset the first kind for every slide: it deactivates the slide, sets currentSubSlide to 0 and deactivates each sub-slide. Backward navigation needs that same reset for one slide at a time.

So I will move that per-slide reset into a private ResetSlide(int j) and have OnBackToGame's loop call it. Its behaviour stays the same. The slide is still deactivated, its sub-slide index still goes to 0, and its sub-slides are still hidden, in the same order. The existing comment about resetting the sub-slide position moves into the helper's summary, so it stays true.

The listener side is the part that is easy to miss. The table is keyed by tEvent and each entry is one-shot. ReportEvent fires the entry for a name and removes it. Suppose a slide has registered a listener, probably from its OnShow, and the player steps back before the listener fires. That listener stays in the table, and the next report of that name runs code meant for a slide that is no longer on screen. The same happens when the player closes the tutorial: OnBackToGame leaves the table untouched, so a leftover listener can fire on the next run, or even outside tutorial mode, since ReportEvent never checks isTutorialMode.

I will clear the table when stepping back and in OnBackToGame. I considered dropping only the listeners that belong to the slide being left. The table does not record which slide added an entry, though, and there should only be one slide's listeners pending at a time, so clearing the whole table is simpler and matches how the manager works. The slide we return to has its OnShow called again through ShowStep and probably registers its listeners afresh.

Clearing the table exposes a real problem in ReportEvent. Today it runs events[eventName].eventAction(data) and then calls RemoveListener(events[eventName]), looking the entry up a second time after the action. If the action calls OnPrevious, which clears the table, that second lookup throws KeyNotFoundException. A bug of the same shape exists today even without going back. If an action drives OnContinue and the next slide's OnShow registers a listener under the same name, AddListener overwrites the entry. The second lookup then finds the new listener and removes it, so the next slide never hears its event.

The fix is to take the listener out with TryGetValue, remove it, and only then invoke it. A listener added during the action now survives, and a cleared table no longer breaks the lookup. There is one edge case: if the action throws, the entry is already gone, whereas today it would stay. A one-shot listener that has been handed its report should not get a second chance anyway, so I accept this and will name it in the note. I will rewrite the comment above that code, because "removed after its action runs" is about to become false.

OnPrevious will be a public method so the scene setup can wire a back button to it, the same way the "Verder" and "Klaar" buttons are wired to OnContinue today. To guard it I will add a read-only CanGoBack property. It is true only while isTutorialMode is set and currentStep is greater than 0 and less than slides.Length. That excludes step 0, the -1 state before the first OnContinue, and the out-of-range step that ShowStep turns into OnBackToGame. OnPrevious returns without doing anything when CanGoBack is false. Exposing the property also lets a popup grey out its back button without duplicating the bounds.

Inside OnPrevious the order matters. First OnHide on the current slide, matching what OnContinue does on the way forward. Then ResetSlide on that slide and events.Clear(). Then decrement currentStep, ResetSlide the target slide so it restarts from its first sub-slide rather than wherever it was left, and call ShowStep. ShowStep already handles the rest: it shows the popup text for the step with the existing offset (ids above 5 shift by five), calls OnShow, and leaves only that slide active. I am deliberately not touching that text lookup or ShowFailureMsg. TutorialRuleValidator calls ShowFailureMsg with currentStep only when it equals 5, where the offset makes no difference.

Show needs the same care for a restart. NavigationDrawer calls Show whenever the manager instance exists, so it is probably reachable while a run is in progress. Today that sets currentStep to -1 and calls OnContinue, which skips OnHide. The old slide never gets OnHide, keeps its sub-slide position, and leaves its listener in the table. I will add a branch at the top of Show that runs when isTutorialMode is true and currentStep is within the slides. It calls OnHide and ResetSlide on that slide and clears the table. After OnBackToGame, isTutorialMode is false and currentStep is 0, so a normal fresh start skips the branch and behaves exactly as before.

Two examples. Suppose the player is on step 3 and presses back. OnHide runs on slide 3, slide 3 is reset, the table is emptied, and currentStep becomes 2. Slide 2 is reset and ShowStep(2) shows stepTexts[2] with slide 2's buttons. Today there is no way to reach step 2 from step 3 at all. Now suppose the player is on step 7. Going back shows slide 6 with the text stored under id 11, because the existing offset applies to step 6. At step 0, CanGoBack is false and OnPrevious does nothing.

For ReportEvent, take an action that itself calls OnPrevious. Today it throws KeyNotFoundException on the lookup after the action. With the new order, the listener is already out of the table, Clear finds nothing of it, and the report completes. Now take an action that calls OnContinue, where the next slide registers a listener under the same tEvent. Today that new listener is deleted straight away. With the new order it remains in the table and fires on the next report.

Tests should cover these. OnPrevious at step 0 and at -1 changes nothing. From step 3, OnPrevious leaves currentStep at 2, slide 2 active and slide 3 inactive, and both slides with currentSubSlide 0. The events table is empty after OnPrevious and after OnBackToGame. A listener whose action calls AddListener with the same name is still present after ReportEvent. A listener whose action triggers OnPrevious no longer makes ReportEvent throw. Calling Show in the middle of a run calls OnHide on the current slide and resets it before step 0 appears.

Every caller keeps compiling. Letter only reads dragParent, TutorialIntermediateScreen and the scene setup call OnContinue, and VariablePopup calls OnBackToGame, whose signatures are unchanged. The public events field keeps its type. Callers will notice only four things: the table is emptied when the tutorial ends or is restarted, a restart during a run calls OnHide on the current slide and resets it, a same-name listener added during an action now survives, and a listener is removed even when its action throws.

@@ -29,12 +29,21 @@
 
     /// <summary>
     /// Keyed by event name, so each name holds at most one listener and a later AddListener
-    /// replaces the earlier one.
+    /// replaces the earlier one. Pending listeners are dropped when the tutorial steps back, is
+    /// restarted or ends, since they belong to a slide that is no longer shown.
     /// </summary>
     public static Dictionary<tEvent, TutorialEvent> events = new Dictionary<tEvent, TutorialEvent>();
 
 	public TutorialFailureMsgPopup failurePopup;
 
+    /// <summary>
+    /// True while a slide after the first one is shown, so OnPrevious has a step to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return isTutorialMode && currentStep > 0 && currentStep < slides.Length; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -52,6 +61,21 @@
 		for (int i = 0; i < slides.Length; i++)
 		{
 			slides[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides slide j and all of its sub-slides and resets its sub-slide position, so the slide
+	/// starts at its first sub-slide the next time it is shown.
+	/// </summary>
+	void ResetSlide(int j)
+	{
+		slides[j].gameObject.SetActive(false);
+		slides[j].currentSubSlide = 0;
+
+		for (int k = 0; k < slides[j].subslides.Length; k++)
+		{
+			slides[j].subslides[k].gameObject.SetActive(false);
 		}
 	}
 
@@ -86,17 +110,14 @@
     public void OnBackToGame()
     {
 
+        // Resets every slide so a later run starts at the first sub-slide.
         for (int j = 0; j < slides.Length; j++)
         {
-            slides[j].gameObject.SetActive(false);
-            // Resets the sub-slide position so a later run starts at the first sub-slide.
-            slides[j].currentSubSlide = 0;
-
-            for (int k = 0; k < slides[j].subslides.Length; k++)
-            {
-                slides[j].subslides[k].gameObject.SetActive(false);
-            }
-        }
+            ResetSlide(j);
+        }
+
+        // Listeners left by the abandoned slide must not fire once the game is back.
+        events.Clear();
 
 		currentStep = 0;
         GameScreen.Instance.gameObject.SetActive(true);
@@ -112,6 +133,15 @@
 
     public void Show()
     {
+        // Restarting while a run is in progress: leave the current slide cleanly first, so it
+        // keeps neither its sub-slide position nor its listeners into the new run.
+        if (isTutorialMode && currentStep >= 0 && currentStep < slides.Length)
+        {
+            slides[currentStep].OnHide();
+            ResetSlide(currentStep);
+            events.Clear();
+        }
+
         GameManager.Instance.IsForTutorial = true;
         GameScreen.Instance.gameObject.SetActive(false);
         gameList.SetActive(true);
@@ -133,6 +163,28 @@
 		ShowStep(currentStep);
 	}
 
+	/// <summary>
+	/// Steps back to the previous slide. The slide being left and the one returned to both
+	/// start again at their first sub-slide, and pending listeners are dropped because they
+	/// belong to the slide being left; the returned-to slide is shown afresh through OnShow.
+	/// Does nothing unless CanGoBack is true.
+	/// </summary>
+	public void OnPrevious()
+	{
+		if (!CanGoBack)
+		{
+			return;
+		}
+
+		slides[currentStep].OnHide();
+		ResetSlide(currentStep);
+		events.Clear();
+
+		currentStep--;
+		ResetSlide(currentStep);
+		ShowStep(currentStep);
+	}
+
     public static void AddListener(TutorialEvent tutorialEvent)
     {
         events[tutorialEvent.eventName] = tutorialEvent;
@@ -146,12 +198,15 @@
 
     public static void ReportEvent(tEvent eventName, object data)
     {
-        if (events.ContainsKey(eventName))
-        {
-            // The listener is removed after its action runs, so it handles one report; reports
+        TutorialEvent listener;
+        if (events.TryGetValue(eventName, out listener))
+        {
+            // The listener is removed before its action runs, so it handles one report even if
+            // the action moves the tutorial on or back: a listener added for the same name during
+            // the action survives, and a cleared table does not make the lookup fail. Reports
             // with no listener are ignored.
-            events[eventName].eventAction(data);
-            RemoveListener(events[eventName]);
+            RemoveListener(listener);
+            listener.eventAction(data);
         }
     }
 	public void ShowFailureMsg(int index)
